A card payment can break down after the buy request has gone to the POS device: the device stays silent for the full minute, drops the connection partway through its reply, or sends something that is no usable reply. Today these cases surface as raw timeout, JSON or network exceptions, so the cashier gets no usable explanation. Each should end in the same kind of bad-request error as a failed connection, with a Persian text saying what happened. Because the card may already have been charged, the text must ask for the device to be checked before another attempt. Complete replies must work as they do now.

The payment has two phases with very different risks. Before the connection is open nothing has reached the device, and any failure to connect already becomes a BadRequestException whose text says that the connection could not be made and asks the user to try again. Once the buy request is written, the device may be prompting for a card, and from then on nothing translates a failure. The second phase is the one that needs care, and it is the one that leaks raw exceptions.

The read loop appends each read to one buffer and tries to parse everything collected so far. A JsonException is swallowed only when n is greater than zero and the buffer still has room. That filter is right for a reply that arrives in pieces, but it also means that the two ways of running out of reply, a closed connection and a full buffer, are reported by letting the parser's exception escape.

Take the 18-byte reply {"ReasonCode":"0"} and suppose that the device sends its first 10 bytes and then closes. The first pass has n equal to 10, the parse fails and the loop goes round. The second pass has n equal to 0, the same 10 bytes are parsed again, the filter is false and a JsonException leaves the method. The caller learns about malformed JSON, when the useful fact is that the device hung up. With the change, the read of 0 bytes is recognised directly and becomes a BadRequestException saying that the connection was cut before a complete reply.

The silent device is the likelier case in practice. The token is created from a ReadTimeout of 60000 milliseconds and covers the whole loop, so after a minute ReadAsync throws an OperationCanceledException. Nothing in the loop catches it. A customer who is slow with a PIN can probably trigger this on a perfectly healthy device, and it is also the case in which the charge may still go through just after we stop listening.

A reset connection is a third route. NetworkStream reports it as an IOException, from the write as well as from the read. I want the write inside the same handling, because a failed write does not prove that the device received nothing. Treating it as safe to repeat would be a guess, and a wrong guess here means charging someone twice.

The last route is subtle. The four bytes null are valid JSON, so the deserializer returns null without complaint and the loop breaks with a null result. The step after it works from ReasonCode, so the failure probably shows up there as a NullReferenceException, away from its cause. Under the new code a null reply leaves the loop and ends as an unreadable reply, just as a buffer filled with 10025 bytes that never parse does.

I considered wrapping the existing block in one catch for every exception, as the connect step does. That would be shorter, but it would give a silent device and a garbled reply the same text, and it would also hide programming mistakes made in between. Catching OperationCanceledException and IOException by name, and throwing directly where the loop itself knows the reason, keeps the three situations apart.

I also considered returning a response marked unsuccessful. I decided against it because an unsuccessful response reads as the device's own refusal, and here we have no answer from the device at all. BadRequestException is what this method already uses when it cannot talk to the device, so callers probably have a path for it. I pass only a text, as the connect step does, so the underlying exception is dropped in the same way.

The wording matters as much as the type. The connect text can invite another try, because nothing has been sent at that point, and I want a comment there to say so. The three new texts end differently: they ask the user to look at the transaction result on the device before trying again. Keeping them together as constants, under a comment giving the reason, should stop someone later from aligning them with the friendlier connect text.

Sending and reading move out of CreatePaymentAsync into two private methods. One owns the exchange and translates timeouts and network errors, the other owns the buffer, the time limit and the parsing. This leaves the payment method with a single await that yields a reply which is never null. The buffer size and the time limit keep their values, 10025 bytes and 60000 milliseconds. The limit still begins only after the write finishes, because the token is created when reading starts.

Setting stream.ReadTimeout goes away. It served only as the source of the number handed to the CancellationTokenSource, since that property governs synchronous reads and this code reads asynchronously. Using the constant directly says what is meant and changes nothing on the wire.

Replies that succeed today follow the same path. If the 18 bytes arrive as 10 and then 8, the first parse fails and is swallowed, and the second yields the reply, both before and after. Decoding stays UTF-8 over all the bytes held, so a multi-byte character split between two reads is still put right by the next pass. On a read of 0 bytes I skip the repeated parse, which loses nothing, because whatever is held has already failed to parse.

One limit remains. Text that can never become JSON, on a connection that stays open, still waits out the minute and is then reported as a timeout, because a JsonException alone does not tell incomplete from malformed. Telling them apart would need an incremental reader and a fresh look at how badly encoded text is tolerated. I leave that alone, and word the timeout text as a complete reply not having arrived, which is true in that case too.

Tests can use a local TcpListener as the device. They should pin a BadRequestException for a close with no bytes, a close after 10 of the 18 bytes, the reply null, and 10025 bytes of junk, and check that the text differs from the connect failure. A reply split over two writes should still give a normal response. The timeout takes a real minute to reach, so I would leave it out of the quick suite. The payment tests already resolve this service from the container, and it still has to be checked whether any of them expects one of the raw exceptions.

@@ -2,7 +2,9 @@
  * Takes a card payment on a networked POS device, looked up by id in the PosDevices table, by
  * opening a TCP connection to its stored IP and port. It sends a JSON buy request and reads until
  * the collected bytes parse as a reply, then turns the reply's ReasonCode into a success flag and
- * message. The connection test only opens a socket and sends nothing. The result lookup returns an
+ * message. If no usable reply comes back, the payment ends in a BadRequestException that asks for
+ * the device to be checked first, since the card may already have been charged.
+ * The connection test only opens a socket and sends nothing. The result lookup returns an
  * empty response without contacting any device.
  */
 using System.Linq.Expressions;
@@ -28,11 +30,26 @@
         {
             private ApplicationDbContext _context;
             private readonly string _baseUrl;
+
+            private const int ReplyTimeoutMilliseconds = 60000;
+            private const int ReplyBufferSize = 10025;
+
+            // These texts are for failures after the request was sent. The card may already have been
+            // charged by then, so they ask for a look at the device before another try.
+            private const string ReplyTimedOutMessage = "پاسخ کاملی از دستگاه در زمان مقرر دریافت نشد لطفا پیش از تلاش مجدد نتیجه تراکنش را روی دستگاه بررسی کنید";
+            private const string ConnectionLostMessage = "ارتباط با دستگاه پیش از دریافت پاسخ کامل قطع شد لطفا پیش از تلاش مجدد نتیجه تراکنش را روی دستگاه بررسی کنید";
+            private const string UnreadableReplyMessage = "پاسخ دستگاه قابل خواندن نیست لطفا پیش از تلاش مجدد نتیجه تراکنش را روی دستگاه بررسی کنید";
+
             public BehPardakhtPcPosService(ApplicationDbContext context, IOptions<AppConfiguration> options)
             {
                 this._context = context;
                 _baseUrl = options.Value.Setting.BehPardakhtPosBaseUrl;
             }
+            /// <summary>
+            /// Returns a response only when the device has answered. An unknown device, a failed
+            /// connection and a missing or unusable reply all throw a BadRequestException; in the last
+            /// case the outcome of the payment is unknown.
+            /// </summary>
             public async Task<PcPosCreatePaymentResponse> CreatePaymentAsync(CreatePcPosPaymentRequestDto request)
             {
                 // The row is read without change tracking, since the device record is only read
@@ -55,6 +72,7 @@
                     {
                         // Any connect failure, including a bad IP or refused port, is turned into
                         // this BadRequestException, and the original exception is dropped.
+                        // Nothing has been sent yet, so the text can safely suggest another try.
                         throw new BadRequestException("ارتباط با دستگاه برقرار نشد لطفا مجددا تلاش کنید");
                     }
                     NetworkStream stream = client.GetStream();                
@@ -64,65 +82,103 @@
                     var transactionId=Guid.NewGuid().ToString();
                     BuyBehPardakhtRequestDto buyBehPardakhtRequest = new BuyBehPardakhtRequestDto("1", request.Amount.ToString(),transactionId,transactionId);
                 var jsonRequest= System.Text.Json.JsonSerializer.Serialize(buyBehPardakhtRequest);
+                byte[] data = Encoding.ASCII.GetBytes(jsonRequest);
+
+
+                //ارسال اطلاعات به دستگاه برای شروع فرایند پرداخت 
+                BuyBehPardakhtRequestResponseDto result = await SendAndReadReplyAsync(stream, data);
+                string message = string.Empty;
+                // Only ReasonCode "109" gets a text from the helper; every other code leaves
+                // Message empty.
+                if (result.ReasonCode == "109")
+                {
+                    message = PcPosHelper.BehPardakht.GetMessageByCode(result.ReasonCode);
+                }
+
+                // IsSuccessful is true only when ReasonCode is exactly "0".
+                return new PcPosCreatePaymentResponse()
+                {
+                    Message = message,
+                    IsSuccessful = result.ReasonCode== "0",
+                    TransactionId= transactionId
+                };
+                }
+                finally
+                {
+                    // Disposing in finally closes the socket on every path, including thrown
+                    // exceptions.
+                    client?.Dispose();
+                }
+            }
+
+            
+
+            /// <summary>
+            /// Sends the request and returns the device's reply, which is never null. Timeouts and
+            /// network errors become a BadRequestException.
+            /// </summary>
+            private static async Task<BuyBehPardakhtRequestResponseDto> SendAndReadReplyAsync(NetworkStream stream, byte[] data)
+            {
+                try
+                {
+                    await stream.WriteAsync(data, 0, data.Length);
+                    return await ReadReplyAsync(stream);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new BadRequestException(ReplyTimedOutMessage);
+                }
+                catch (System.IO.IOException)
+                {
+                    // A failed write is handled like a failed read, since it does not prove that
+                    // the device received nothing.
+                    throw new BadRequestException(ConnectionLostMessage);
+                }
+            }
+
+            private static async Task<BuyBehPardakhtRequestResponseDto> ReadReplyAsync(NetworkStream stream)
+            {
                 // The reply can be at most this many bytes, since reads only fill the space left
                 // in this one buffer.
-                var response = new byte[10025]; // اندازه بافر دریافت
-                byte[] data = Encoding.ASCII.GetBytes(jsonRequest);
-
-
-                //ارسال اطلاعات به دستگاه برای شروع فرایند پرداخت 
-             await  stream.WriteAsync(data, 0, data.Length);
-                stream.ReadTimeout = 60000;
-                // The token starts counting when it is created, so it limits the whole read loop
-                // to 60 seconds in total, not each read.
-                using var readTimeout = new CancellationTokenSource(stream.ReadTimeout);
+                var response = new byte[ReplyBufferSize]; // اندازه بافر دریافت
+                // The token starts counting when it is created, so it limits the whole read loop,
+                // not each read.
+                using var readTimeout = new CancellationTokenSource(ReplyTimeoutMilliseconds);
 
                 // خواندن پاسخ از دستگاه
                 int bytesRead = 0;
-                BuyBehPardakhtRequestResponseDto? result = null;
-                while (true)
+                while (bytesRead < response.Length)
                 {
                     // Each read appends after the bytes already held. For example, a reply
                     // arriving as 40 bytes and then 30 bytes is parsed first at 40 bytes, which
                     // fails, and then at 70 bytes.
                     int n = await stream.ReadAsync(response, bytesRead, response.Length - bytesRead, readTimeout.Token);
+                    if (n == 0)
+                    {
+                        // The device closed the connection, and the bytes held so far have
+                        // already failed to parse.
+                        throw new BadRequestException(ConnectionLostMessage);
+                    }
                     bytesRead += n;
                     // The reply is parsed from all bytes received so far. The request
                     // was encoded as ASCII, but the reply is decoded as UTF-8.
                     try
                     {
-                        result = JsonSerializer.Deserialize<BuyBehPardakhtRequestResponseDto>(Encoding.UTF8.GetString(response, 0, bytesRead));
+                        var reply = JsonSerializer.Deserialize<BuyBehPardakhtRequestResponseDto>(Encoding.UTF8.GetString(response, 0, bytesRead));
+                        if (reply != null)
+                        {
+                            return reply;
+                        }
+                        // The JSON literal null parses, but it is no reply.
                         break;
                     }
-                    catch (JsonException) when (n > 0 && bytesRead < response.Length)
-                    {
-                    }
-                }
-                string message = string.Empty;
-                // Only ReasonCode "109" gets a text from the helper; every other code leaves
-                // Message empty.
-                if (result.ReasonCode == "109")
-                {
-                    message = PcPosHelper.BehPardakht.GetMessageByCode(result.ReasonCode);
-                }
-
-                // IsSuccessful is true only when ReasonCode is exactly "0".
-                return new PcPosCreatePaymentResponse()
-                {
-                    Message = message,
-                    IsSuccessful = result.ReasonCode== "0",
-                    TransactionId= transactionId
-                };
-                }
-                finally
-                {
-                    // Disposing in finally closes the socket on every path, including thrown
-                    // exceptions.
-                    client?.Dispose();
-                }
-            }
-
-            
+                    catch (JsonException)
+                    {
+                        // Probably incomplete, so the next read may finish it.
+                    }
+                }
+                throw new BadRequestException(UnreadableReplyMessage);
+            }
 
             public Task<PcPosPaymentResponse> GetPosPaymentResultAsync(string transactionId)
             {
